The hidden button1 test claims that nothing is written before any value has been read, but it only checks that a message appears. It also checks the written values of just two of the 22 commands. A file written too early, or values landing on the wrong commands, would still pass. The test should catch both.

The test first raises button1 while the grid has no current values. It then asserts only that `dialogs.Messages` is not empty. Its own comment says the table cannot be written in that state, but nothing checks that. If the handler reported the problem and still wrote ProgrammerSettings1.xml, the test would not notice. The second click would then overwrite that file, so the later assertions would not reveal it either.

The second gap is in the checks after the file is written. The loop fills rows 1 to 21 with values like "\n10 ", "\n20 " and so on. The assertions look only at commands[0] and commands[10]. With row 10 set to "\n100 ", commands[10] holds "100", so the written value is the grid text trimmed. But a handler that shifted values by one row, skipped a row, or trimmed badly on one row would still pass as long as rows 0 and 10 came out right. The parameter table test already states that grid rows and Command elements share an order, so every filled row can be checked against its command.

I add two assertions. Inside the first `Dialogs` block, `File.Exists` on the settings path must be false after the click. Dir is probably fresh for each test, so a leftover from another test should not trip this. After loading the commands, a loop over i from 1 to 21 asserts that the second element of commands[i] is (i * 10).ToString(). For i = 1 that is "10", from the cell text "\n10 ". For i = 21 it is "210", from "\n210 ". Row 0 stays covered by the existing "0" assertion. The check also reaches commands[21], the last command, which confirms that the 22 commands run from row 0 through row 21. I leave the unit and limits elements alone. The comment says only the checked commands carry "sec" and "0-100", and which others do is not pinned down here.

The comments around both places are updated so they say what is now asserted. No existing check is loosened.

@@ -120,11 +120,14 @@
                 programmer.Show();
                 // button1 is hidden in the designer, so its Click is raised as a click would
                 MethodInfo click = typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                // No value read yet: the table cannot be written, and that is said
+                // No value read yet: the table cannot be written, and that is said. No file
+                // appears beside the parameter table either, so a later write cannot hide an
+                // early one.
                 using (Dialogs dialogs = new Dialogs())
                 {
                     click.Invoke(Dialogs.Get<Button>(programmer, "button1"), new object[] { System.EventArgs.Empty });
                     Assert.NotEmpty(dialogs.Messages);
+                    Assert.False(File.Exists(Path.Combine(Dir, "ProgrammerSettings1.xml")));
                 }
                 // The current values as the board's answers leave them in the grid
                 for (int i = 1; i < 22; i++)
@@ -138,6 +141,10 @@
             Assert.Equal(22, commands.Length);
             Assert.Equal(new[] { "Firmware Revision No", "0", "sec", "0-100" }, commands[0].Elements().Select(e => e.Value));
             Assert.Equal(new[] { "Sensor Sampling Interval", "100", "sec", "0-100" }, commands[10].Elements().Select(e => e.Value));
+            // Every row filled above is written to the command of the same position, as the
+            // number it held without the line break and space around it.
+            for (int i = 1; i < 22; i++)
+                Assert.Equal((i * 10).ToString(), commands[i].Elements().ElementAt(1).Value);
         }
 
         [Fact]
